When the wizard saves several changed layers and the configuration element of one of them cannot be resolved, the whole save stops there. Layers before it are already written, layers after it are skipped without a word, the standard tools are not created, and the lists and the ribbon are not refreshed. The error names only the first layer affected.

Save every layer that can be saved, finish the remaining steps, and only then report all layers that failed in one error of the same kind. A layer that was not saved must not cause a map tip or identify tool to be created.

The save runs over the changed layers one after another, and each pass does two different jobs. It first gets or creates the configuration element for the layer, and then writes the layer's settings into that element. Both jobs sit in SaveLayerChanges, and if the first one yields null the method throws a GuiException. Nothing around the loop in SaveWizard catches it, so the exception leaves the loop, and SaveWizard with it.

The cause is therefore not the check itself, which is right: without an element there is nowhere to write. The trouble is where the check acts. A problem that belongs to one layer decides the fate of the whole wizard, and it does so halfway through, after some layers have been written and before others have been tried.

Take four changed layers with the ids 1, 3, 5 and 7, where 3 and 7 cannot be resolved. Today layer 1 is written, layer 3 throws, and the user reads "SaveLayerChanges(): Layer element for 3 must not be null." Layer 5 is perfectly good and never saved, and nobody learns that layer 7 has the same problem. CreateToolsIfNeeded, the notification that the layers have changed and the ribbon refresh are all skipped, although the project already carries the settings of layer 1.

With the new behaviour the same input saves layers 1 and 5, creates the tools those two call for, publishes the change notifications and refreshes the ribbon. Then the GuiException arrives with "SaveLayerChanges(): Layer element for 3, 7 must not be null." The user has one complete list of what went wrong, and the project and the interface agree about what was saved.

Two other designs suggest themselves. The first is to keep the throw and catch GuiException around each layer in the loop. I decide against it because such a catch would also take in any GuiException raised later, while the settings of a layer are being written, and that is a different situation: the layer would be partly written and yet treated as not saved. Null from the lookup is a precise signal that nothing has been written into the layer, so I want to act on exactly that.

The second is to resolve all elements up front and refuse the whole save if one is missing. That sounds cleaner, but the lookups are get-or-create calls, so resolving the good layers probably already adds elements to the project. Refusing afterwards would leave empty elements behind, and undoing them needs knowledge of which ones are new. It would also punish the good layers for the bad one, which is the complaint I start from.

So I separate the two jobs. GetOrCreateLayerElement contains the existing choice between the WFS feature type and the layer or table element, with the same arguments, and returns null when there is none. SaveLayerChanges then receives an element that is known to exist and only writes. The decision about a missing element moves to the loop in SaveWizard, which is the one place that knows there are further layers. It notes the layer in a list and carries on with the next one.

Both methods need the cast to WfsLayer. The lookup takes the namespace and name from it, while the writing part uses its null value to decide whether the optional elements are written. I repeat that one line rather than pass the cast result around, since it is cheap and each method stays readable alone. The comment about the null checks goes with the writing part, where it is still true.

The tools need some care, because CreateToolsIfNeeded now runs even when a layer has failed. It asks two questions for each tool: did any layer have the setting before the wizard, and does any layer have it now. The second question must leave out layers that were not saved. Otherwise a failed layer that has just been given a map tip would bring a tool into the project with no layer in the configuration to justify it.

The first question must keep looking at all layers. A failed layer that already had a map tip before the wizard still counts as evidence that the tool is present. If I simply handed in a shortened list, that evidence would vanish and the method would set off to create a tool it otherwise assumes exists. That is why I pass the full list together with the unresolved ones and form the saved layers inside. For example, if layer 3 newly has IsMapTipSet, layer 5 has only a search change and no layer had a map tip before, the map tip tool is not created.

The error is raised last, after the ribbon refresh. I keep GuiException as the type, since whoever starts the wizard probably shows exactly that to the user. I also keep the text as it is and only let the id part hold several ids joined by a comma and a space. For one failed layer the message is then the same, character for character, even though the check no longer sits in the method the text mentions. Changing that prefix would gain little and could upset something that compares the message.

What a caller notices is limited to the failing case. The exception still comes, but later, and by then the other changed layers are saved, the notifications are out and the ribbon is refreshed. When every layer resolves, the list of unresolved layers stays empty, the saved layers equal the full list, and the order of lookup and writing per layer stays as it is. If every changed layer fails, no layer settings are written, yet the closing steps still run before the error. I accept that, because those steps only announce the current state, and a special case for it would complicate the flow for no benefit.

Any other exception, such as one thrown inside the schema service, still ends the save immediately. That is deliberate: I know what a null element means, but I do not know what state an unexpected failure leaves behind. I mention the late GuiException in the documentation of SaveWizard, because an exception that follows a largely successful save is unusual enough that a caller should be told.

A test should use at least three changed layers with an unresolvable one in the middle, and assert that the layers on both sides are written and that the GuiException names the middle one with today's wording. A second test needs two unresolvable layers and checks that both ids appear in the message, in wizard order. Two more should cover the tools: no map tip tool when only a failed layer has the new setting, and a tool when a saved layer has it as well. The same pair is worth having for identify, since that condition is written separately. How best to provoke an unresolvable layer still has to be checked, because the schema service is created inside the class and cannot be replaced from outside.

@@ -27,21 +27,36 @@
     /// <param name="configurationProfile"></param>
     /// <param name="projectConfiguration"></param>
     /// <param name="wizardState"></param>
+    /// <exception cref="GuiException">
+    /// Thrown after everything else has been saved, if the element of one or more changed layers
+    /// cannot be resolved.
+    /// </exception>
     public void SaveWizard(IEventAggregator eventAggregator, ConfigurationProfile configurationProfile, IProjectConfiguration projectConfiguration, SelectIdentifyLayerWizardState wizardState)
     {
       // Services that are not ArcGisServiceInformation, or a null selection, count as not being a
       // feature service.
       var isFeatureService = (wizardState.SelectedArcGisService as ArcGisServiceInformation)?.IsFeatureService ?? false;
 
+      // Changed layers without a layer element; they are reported once everything else is saved.
+      var unresolvedLayers = new List<LayerElement>();
+
       // Only layers with changes
       wizardState.Layers.Where(l => l.GetChanges().Count > 0 || l.GetSearchResultChanges().Count > 0).ToList().ForEach(layer =>
       {
+        var layerElement = GetOrCreateLayerElement(configurationProfile, projectConfiguration, wizardState.SelectedArcGisService.ServiceId, layer, isFeatureService);
+        if (layerElement == null)
+        {
+          // Nothing can be written for this layer, but the remaining layers are still saved.
+          unresolvedLayers.Add(layer);
+          return;
+        }
+
         // Save layer changes to configuration
-        SaveLayerChanges(eventAggregator, configurationProfile, projectConfiguration, wizardState.SelectedArcGisService.ServiceId, layer, isFeatureService);
+        SaveLayerChanges(eventAggregator, configurationProfile, projectConfiguration, layerElement, layer);
       });
 
       // Create standard tools if needed
-      CreateToolsIfNeeded(eventAggregator, projectConfiguration, wizardState.Layers.ToList());
+      CreateToolsIfNeeded(eventAggregator, projectConfiguration, wizardState.Layers.ToList(), unresolvedLayers);
 
       // Notify that the layers have changed, so associated commands can be updated
       EventHelper.PublishElementChanged(new BralemexSchemaLayerLayerGroupService().GetLayerConfig(projectConfiguration).Parent, projectConfiguration, eventAggregator);
@@ -93,6 +108,23 @@
       {
         AssistantFunctionService.RibbonEditMenuShow(eventAggregator, projectConfiguration, "RIBBONBAR_EDIT_TAB_WO_GROUP_QUERIES");
       }
+
+      // Comes last, so the layers that could be saved are complete in project and user interface.
+      ThrowIfAnyLayerUnresolved(unresolvedLayers);
+    }
+
+    /// <summary>
+    /// Report all layers whose element could not be resolved in a single exception.
+    /// </summary>
+    /// <param name="unresolvedLayers"></param>
+    private void ThrowIfAnyLayerUnresolved(List<LayerElement> unresolvedLayers)
+    {
+      if (unresolvedLayers.Count == 0)
+      {
+        return;
+      }
+      var layerIds = string.Join(", ", unresolvedLayers.Select(l => l.LayerID));
+      throw new GuiException($@"SaveLayerChanges(): Layer element for {layerIds} must not be null.");
     }
 
     /// <summary>
@@ -100,16 +132,21 @@
     /// </summary>
     /// <param name="eventAggregator"></param>
     /// <param name="projectConfiguration"></param>
-    /// <param name="layers"></param>
-    private void CreateToolsIfNeeded(IEventAggregator eventAggregator, IProjectConfiguration projectConfiguration, List<LayerElement> layers)
-    {
+    /// <param name="layers">All layers of the wizard</param>
+    /// <param name="unresolvedLayers">Layers whose changes could not be saved</param>
+    private void CreateToolsIfNeeded(IEventAggregator eventAggregator, IProjectConfiguration projectConfiguration, List<LayerElement> layers, List<LayerElement> unresolvedLayers)
+    {
+      // The current settings of an unresolved layer are not in the configuration, so they must not
+      // lead to a new tool. Its original settings still count.
+      var savedLayers = layers.Where(l => !unresolvedLayers.Contains(l)).ToList();
+
       // Create MapTip tool if needed
       if (!layers.Any(l => l.IsMapTipSetOriginal))
       {
         // The tool is only created when no layer had a map tip before the wizard and at least one
-        // has one now; if any layer already had one, the tool is assumed present and nothing is
-        // created.
-        if (layers.Any(l => l.IsMapTipSet))
+        // saved layer has one now; if any layer already had one, the tool is assumed present and
+        // nothing is created.
+        if (savedLayers.Any(l => l.IsMapTipSet))
         {
           CreateMapTipTool(eventAggregator, projectConfiguration);
         }
@@ -117,9 +154,9 @@
       // Create Identify tool if needed
       if (!layers.Any(l => l.IsIdentifySelectPossibleOriginal))
       {
-        // Same rule as for the map tip tool, based on the original and current identify/select
-        // state of all layers, not only changed ones.
-        if (layers.Any(l => l.IsIdentifySelectPossible))
+        // Same rule as for the map tip tool, based on the original identify/select state of all
+        // layers and the current state of all but the unresolved ones, not only changed ones.
+        if (savedLayers.Any(l => l.IsIdentifySelectPossible))
         {
           CreateIdentifyTool(eventAggregator, projectConfiguration);
         }
@@ -130,20 +167,19 @@
     }
 
     /// <summary>
-    /// Save layer changes to the project configuration.
-    /// </summary>
-    /// <param name="eventAggregator"></param>
+    /// Get or create the configuration element of a layer.
+    /// </summary>
     /// <param name="configurationProfile"></param>
     /// <param name="projectConfiguration"></param>
     /// <param name="serviceId"></param>
     /// <param name="layer"></param>
     /// <param name="isFeatureService"></param>
-    private void SaveLayerChanges(IEventAggregator eventAggregator, ConfigurationProfile configurationProfile, IProjectConfiguration projectConfiguration, string serviceId, LayerElement layer, bool isFeatureService)
-    {
-      // Null for non-WFS layers; the null checks further down use this, not IsWfsLayer, to decide
-      // which optional elements to write.
+    /// <returns>The layer element, or null if it cannot be resolved</returns>
+    private IXmlElement GetOrCreateLayerElement(ConfigurationProfile configurationProfile, IProjectConfiguration projectConfiguration, string serviceId, LayerElement layer, bool isFeatureService)
+    {
+      // Null for non-WFS layers
       var wfsLayer = layer.Layer as WfsLayer;
-      var layerElement = layer.IsWfsLayer
+      return layer.IsWfsLayer
         ? new BralemexSchemaLayerLayerGroupService().GetOrCreateWfsFeatureTypeElement(
             projectConfiguration,
             serviceId,
@@ -163,13 +199,21 @@
           layer?.Layer?.IsGroupLayer,
           layer?.Layer?.IsAnnotationLayer
         );
-
-      // Both GetOrCreate calls may return null; the save stops for the whole wizard at the first
-      // layer that cannot be resolved.
-      if (layerElement == null)
-      {
-        throw new GuiException($@"SaveLayerChanges(): Layer element for {layer?.LayerID} must not be null.");
-      }
+    }
+
+    /// <summary>
+    /// Save layer changes to the project configuration.
+    /// </summary>
+    /// <param name="eventAggregator"></param>
+    /// <param name="configurationProfile"></param>
+    /// <param name="projectConfiguration"></param>
+    /// <param name="layerElement">Existing configuration element of the layer, not null</param>
+    /// <param name="layer"></param>
+    private void SaveLayerChanges(IEventAggregator eventAggregator, ConfigurationProfile configurationProfile, IProjectConfiguration projectConfiguration, IXmlElement layerElement, LayerElement layer)
+    {
+      // Null for non-WFS layers; the null checks further down use this, not IsWfsLayer, to decide
+      // which optional elements to write.
+      var wfsLayer = layer.Layer as WfsLayer;
 
       // Identify/select, query, reference scale and map tip are only written for non-WFS layers.
       if (wfsLayer == null)
